Every reset email links to the same "create-password" page under the base URL, whether it is a forgot-password email or a new-user invitation. Sites that use a different page, or a separate page for welcoming new users, have no way to point the links there. The page should be settable separately for each email type, and today's link should stay the default.

SendResetPasswordEmail builds the link as the base URL, then "/create-password?resetKey=", then the URL-encoded key. The "NewUser" check swaps only the subject and the template path. So the email type changes the wording of the message but never where the link goes. The page name is a literal inside the interpolated string. The service already takes its other email settings (subjects and template paths) as settable properties. The page is the one part of the email a host application cannot configure.

I mean to add two settable properties beside the existing email settings, one for the forgot-password link page and one for the new-user link page. Both default to "create-password", so a service that never assigns them keeps today's links. A single shared property would be smaller, but the method already branches on the email type for subject and template. It is natural for the link page to follow the same branch, because an invitation page and a reset page are often different screens. I am not changing the baseUrl parameter. It also supplies siteName through uri.Host and comes from callers, and the page is a deployment setting rather than a per-request value.

Inside the method, the page is chosen together with subject and template. The "NewUser" branch assigns NewUserLinkPath, and every other type keeps ForgetPasswordLinkPath. The Uri construction stays before the emailType comparison, so a bad base URL still fails first, as it does now. I also move the replacements dictionary below the branch, because it now depends on the chosen page. The comment above the branch has to mention the link page, or it becomes incomplete.

Edge cases come from configuration. A property set to null or whitespace falls back to the default page through a private constant, instead of producing "base/?resetKey=". A configured value such as "/set-password/" is trimmed of spaces and slashes, so "/set-password" and "set-password" give the same link and no double slash is built after baseUrl. The base URL itself is left untouched, so a caller that passes a trailing slash sees exactly what it sees today. The user service tests never call ForgetPassword, so they are unaffected. A test should pin the default link, the new-user override, and the slash trimming.

Take base URL B and reset key "a+b". Today both email types give B/create-password?resetKey=a%2bb. After the change, with nothing configured, both still give that. With NewUserLinkPath set to "/welcome", a "NewUser" email gives B/welcome?resetKey=a%2bb. A "Reset" email with ForgetPasswordLinkPath set to "  " falls back to B/create-password?resetKey=a%2bb.

@@ -40,6 +40,18 @@
         public string NewUserEmailTemplatePath { get; set; }
         public string NewUserEmailSubject { get; set; }
         public string SessionManagerApi { get; set; }
+        /// <summary>
+        /// Page, relative to the base URL, that the forgot-password link opens. Surrounding
+        /// slashes are ignored; a null or blank value falls back to "create-password".
+        /// </summary>
+        public string ForgetPasswordLinkPath { get; set; } = DefaultResetLinkPage;
+        /// <summary>
+        /// Page, relative to the base URL, that the new-user link opens. Surrounding slashes are
+        /// ignored; a null or blank value falls back to "create-password".
+        /// </summary>
+        public string NewUserLinkPath { get; set; } = DefaultResetLinkPage;
+
+        private const string DefaultResetLinkPage = "create-password";
 
         public UserService(IAuthService authService, IUserRepository userRepository,
             IOptions<ResponseCodes> responseCodes, INotificationService notificationService, IRestService restService)
@@ -214,21 +226,25 @@
         {
             var subject = ForgetPasswordEmailSubject;
             var template = ForgetPasswordEmailTemplatePath;
+            var linkPath = ForgetPasswordLinkPath;
 
             var uri = new Uri(baseUrl);
+
+            // "NewUser", in any case, swaps in the new-user subject, template and link page; any
+            // other value keeps the forgot-password ones.
+            if (emailType.Equals("NewUser", StringComparison.OrdinalIgnoreCase))
+            {
+                subject = NewUserEmailSubject;
+                template = NewUserEmailTemplatePath;
+                linkPath = NewUserLinkPath;
+            }
+
+            var page = string.IsNullOrWhiteSpace(linkPath) ? DefaultResetLinkPage : linkPath.Trim().Trim('/');
             var replacements = new Dictionary<string, object>
             {
-                { "{[resetLink]}", $"{baseUrl}/create-password?resetKey={HttpUtility.UrlEncode(resetKey)}" },
+                { "{[resetLink]}", $"{baseUrl}/{page}?resetKey={HttpUtility.UrlEncode(resetKey)}" },
                 { "{[siteName]}", uri.Host }
             };
-
-            // "NewUser", in any case, swaps in the new-user subject and template; any other value
-            // keeps the forgot-password ones.
-            if (emailType.Equals("NewUser", StringComparison.OrdinalIgnoreCase))
-            {
-                subject = NewUserEmailSubject;
-                template = NewUserEmailTemplatePath;
-            }
 
             _notificationService.SendNotification(subject, recipient, replacements, template);
         }
